The check digit for code 25 bar codes is always computed with weights 3 and 1, starting with 3 on the rightmost digit. Some users of this symbology agree on other alternating weights, such as 4 and 9, and today they cannot get a matching check digit from the class. Let callers choose both weights through CheckSumOddWeight, which covers the rightmost digit and every second digit from there, and CheckSumEvenWeight, which covers the digits between. Accept 1 to 9 and reject anything else with an ArgumentOutOfRangeException. Without any setting, check digits must stay exactly as they are.

The check digit loop walks the data from the last character to the first and picks a multiplier for each digit with `(isWideBar) ? 3 : 1`. Both numbers are literals, so the scheme is fixed. The alternation from the right and the reduction to a single digit are common to a family of modulo 10 schemes that differ only in the pair of weights, and the pair is the one thing a caller has no means to change.

The difference is real for ordinary data. For "45" the present line gives 5*3 + 4*1 = 19, and by the rule in the comment the check digit is 10 - 9 = 1. A reader that expects weights 4 and 9 computes 5*4 + 4*9 = 56 and wants 4, so it rejects the symbol. A single "7" gives 21 and a check digit of 9 today, against 28 and 2 under the other pair. With the weights read from properties, setting 4 and 9 yields 4 and 2 for these inputs, while an untouched object still yields 1 and 9.

I prefer two integer properties to an enumeration of named schemes. An enumeration needs a new member for each convention somebody turns up with, and each member would only stand for a pair of numbers anyway. Overriding the method that computes the check digit is another route, but it is `protected internal`, and it makes a caller copy the whole loop to change two constants. The properties sit next to the wide to narrow ratio, which is already a plain numeric setting of this symbology.

The names follow positions counted from the right, with the rightmost data digit as position one. That matches the direction of the loop and keeps the meaning stable when the data has an even or an odd number of digits. Counting from the left would make the same setting land on different digits depending on length. The documentation on each property states this, because "odd" and "even" alone are easy to misread.

The defaults belong in field initializers and not in `Initialize`. PdfCode25InterleavedBarcode, PdfCoop25Barcode, PdfIata25Barcode and PdfMatrix25Barcode all derive from this class and override that method, and whether each of them calls the base version still has to be checked. If one does not, weights assigned there would stay 0 and every digit would count for nothing. Field initializers run before the base constructor body in C#, so the values 3 and 1 are in place even if `Initialize` is called during construction, and a derived class can still pick its own pair there.

The setters need a range. A negative weight can make the sum negative, and subtracting its remainder from 10 could then go past the digits. A weight of 0 silently drops half the data from the check. Weights above 9 bring nothing, since only their last digit matters modulo 10, and very large ones could overflow the sum. So 1 to 9 covers every useful case, and anything else throws ArgumentOutOfRangeException before the field changes. That type needs the `System` import. I keep the fields private so that derived classes also go through the check.

The derived classes inherit both properties. PdfCode25InterleavedBarcode stores the result of `GetCheckSumSymbols` in `checkSumSymbols`, so the chosen weights probably reach it without further work, provided they are set before that call. The other derived types probably use the same calculation, though any of them may replace it, and that is worth confirming. The comment above the loop has to change as well: it states 3 and 1 as a fixed rule, and that is now only the default. Its worked example for "123", with the sum 14 and the digit 6, remains right for the defaults.

Tests should pin the default results first: 6 for "123" and 1 for "45". Then the pair 4 and 9 should give 4 for "45" and 2 for "7". The data "123" is a poor choice for telling the pairs apart, since 3*4 + 2*9 + 1*4 = 34 also leads to 6. Finally, 0 and 10 should throw on both properties and leave the previous weight in force, while 1 and 9 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Win;
 
 namespace MivaFen.Graphics
@@ -13,6 +14,11 @@
         /// </summary>
         protected double wideToNarrowRatio;
 
+        // The check digit weights. The defaults are set here and not in Initialize, so they also
+        // hold for derived classes that replace Initialize.
+        private int checkSumOddWeight = 3;
+        private int checkSumEvenWeight = 1;
+
         /// <summary>
         /// Creates an instance of <see cref="PdfCode25Barcode type."/> type class with empty string data.
         /// </summary>
@@ -41,6 +47,44 @@
             set
             {
                 wideToNarrowRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the check digit weight, from 1 to 9, of the digits at odd positions. Positions
+        /// are counted from the right, so the rightmost data digit is at position 1. The default is 3.
+        /// </summary>
+        public int CheckSumOddWeight
+        {
+            get
+            {
+                return checkSumOddWeight;
+            }
+            set
+            {
+                if (value < 1 || value > 9)
+                    throw new ArgumentOutOfRangeException("value");
+
+                checkSumOddWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the check digit weight, from 1 to 9, of the digits at even positions. Positions
+        /// are counted from the right, so the rightmost data digit is at position 1. The default is 1.
+        /// </summary>
+        public int CheckSumEvenWeight
+        {
+            get
+            {
+                return checkSumEvenWeight;
+            }
+            set
+            {
+                if (value < 1 || value > 9)
+                    throw new ArgumentOutOfRangeException("value");
+
+                checkSumEvenWeight = value;
             }
         }
 
@@ -88,11 +132,12 @@
 
                 int sum = 0;
                 bool isWideBar = true;
-                // Weights alternate 3 and 1, starting with 3 on the rightmost digit. For "123":
+                // The odd and even weights alternate, starting with the odd weight on the rightmost
+                // digit. For "123" with the default weights 3 and 1:
                 // 3*3 + 2*1 + 1*3 = 14, so the check digit is 10 - 4 = 6.
                 for (int i = data.Length - 1; i >= 0; i--)
                 {
-                    int mul = (isWideBar) ? 3 : 1;
+                    int mul = (isWideBar) ? checkSumOddWeight : checkSumEvenWeight;
                     // Subtracting 48 turns an ASCII digit into its numeric value. This assumes
                     // only allowed digits are present.
                     int ascii = data[i] - 48; // as is 49 - will be only 1
